After a 2812 response, the ranking activity state can describe an older answer. `MyRankIcon` only ever improves, so a player who drops from reward rank 3 to 4 still counts as 3, even after a release. When no activity is open any more, the stored activities, `EndTime` and the rank all stay behind, and the ranking list window stays open over them. The stored state should always match the latest response before anyone is notified about it. When nothing is open, or after release, it should be empty, and a closed activity should close both windows.

The response handler for message 2812 maintains three pieces of state: `LtRankActivityInfos`, `EndTime` and `MyRankIcon`. Each follows a different rule for when it is refreshed. `EndTime` is set to 0 and recomputed whenever `bShow` is true. `MyRankIcon` is lowered but never reset. The list is rebuilt in a separate block after the whole `if`/`else`, and only when the handler has not returned early. Taken together, the three values can come from different responses.

The clearest fault is in `MyRankIcon`. The condition accepts a non-zero `rewardRank` only if the stored value is 0 or larger than the new one. That is right for finding the smallest rank within one response, but the starting value is whatever an earlier response left there. A rank can get worse while an activity runs, and a player can drop out of the ranking altogether, and neither change can ever reach this property.

Two responses show it. The server time is 100 and one activity ends at 150. The first response carries `rewardRank` 3, so `MyRankIcon` goes from 0 to 3. The second carries `rewardRank` 4. Today the test is 3 > 4 or 3 == 0, both are false, and the value stays 3. With the value reset to 0 before the loop, the second response passes the `MyRankIcon == 0` test and gives 4.

Within one response the result stays the same. Ranks 5, 0 and 3 still give 5, then skip the 0, then give 3. If every rank in a later response is 0, or no activity has a `myRankInfo`, the value now becomes 0. The comment already defines 0 as meaning none yet, and it is also what consumers get before any ranked response has arrived, so they probably handle it already.

The closed case is the second fault. When no activity ends after the current server time, the handler locks the entry, closes the main window and returns. Suppose the example continues with a response at server time 200 in which the activity still has end time 150. Today the list keeps the old activity, `EndTime` stays 150 and `MyRankIcon` stays 3. Under the new lines the list is null and both numbers are 0.

A withdrawn activity makes this worse. If the server sends an empty list at time 120, `EndTime` stays at 150, which is still in the future, although nothing is running. Anything counting down to it would carry on for another 30 seconds. A value of 0 makes it plain that there is no end time to wait for. I don't raise the countdown event in the closed branch, because it isn't raised there today and the entry is being locked anyway.

Once the data is dropped, the windows matter more. The closed branch only closes the main window, so the ranking list window can stay on screen with the activity gone. If it then asks for its activity again, it would get nothing back. `ReconnectSuccess` already closes both windows, main first and then ranking, and that is the behaviour the closed branch needs too. I move those checks into one private method, `CloseRankActivityWindows`, and call it from both places, so reconnecting behaves as it does now.

That method keeps reading the lazy properties rather than the backing fields. The consequence is that a closed response may create the ranking window logic just to learn that it is not showing. The closed branch already does this for the main window and `ReconnectSuccess` does it for both, so I accept it and leave window creation alone.

Order matters in the closed branch. The windows close first, while the list still holds what they were showing, so any closing code that looks at the data finds it intact. Then the state is cleared. Only after that does the branch lock the entry and fire the refresh event, so a subscriber that reads `MyRankIcon` while redrawing the menu sees 0 and not a leftover rank. Today the entry is locked and the event fired before the main window closes, so this sequence is a deliberate change.

The same principle applies when an activity is open. The list is currently rebuilt after the `bShow` branch has finished, so anything that branch notifies runs against the previous list while `EndTime` is already new. I want the list filled in the same loop that computes the rank and the end time. Every activity is still added in message order, including finished ones. The guard on `msg2812.activityInfos` isn't needed there, because `bShow` can only be true when that list exists and has entries.

I considered calling the new clearing method at the top of the handler for every response, which would be shorter. It would set the list to null and force a new `List` each time, whereas the present code reuses the existing instance and calls `Clear()` on it. Something may hold a reference to that instance, so I keep the reuse for the open case and use null only for the closed case and release, where `Release` already does so.

Another option is to count only open activities towards `MyRankIcon`. The present loop deliberately takes ranks from finished activities as long as at least one other is open, and the comment says so. Changing that would alter what the best rank means, which is a separate decision. I leave it alone and only correct the comments: there is now one loop, and the example about a later rank 4 no longer ends at 3.

`Release` has the same gap. It drops the list but carries the minimum rank into the next use of the object, and it doesn't touch `EndTime`. Calling the shared `ClearRankActivityData` there covers all three values. The resets of `CurActivityRankType` and `m_bOpenDesigner` stay where they are. The closed branch does not touch either of those two, so an earlier request to open the window still takes effect when an activity appears later, as it does now.

A test should send rank 3 and then rank 4 and expect 4, and then send a response without a personal rank and expect 0. It should send a closed response with both windows open and check that both close, the list is null and the two numbers are 0. A subscriber to the refresh event should record what it reads, to fix the order in both branches. Finally, a release after a ranked response should leave `MyRankIcon` and `EndTime` at 0.

@@ -6,7 +6,8 @@
  * 79000278, updates EndTime and MyRankIcon, and rebuilds LtRankActivityInfos from the message into
  * CRankActivityInfo, CRankActivityRewardInfo and CRankActivityRankInfo objects. The public query
  * helpers only read that stored list or the game config dictionaries, so they return empty, null,
- * false or 0 until a response that shows the activity has been handled.
+ * false or 0 until a response that shows the activity has been handled, and the stored list is
+ * dropped again by a response in which no activity is open.
  */
 using LiteExtra;
 using System;
@@ -126,9 +127,7 @@
         {
             ATPackage.Instance.UnregistResponseCallBack<message.SResponseAPFActivityInfoMsg2812>(
                 2812, HandleSResponseAPFActivityInfoMsg2812);
-            // MyRankIcon is not cleared here, so its minimum carries over if this object is
-            // created again; EndTime is taken afresh from each response that shows the entry.
-            LtRankActivityInfos = null;
+            ClearRankActivityData();
             CurActivityRankType = 0;
             m_bOpenDesigner = false;
             base.Release();
@@ -140,19 +139,39 @@
         /// </summary>
         public override void ReconnectSuccess()
         {
-            if (CUiRankActivityMainLogic != null && CUiRankActivityMainLogic.IsShowing)
+            CloseRankActivityWindows();
+
+            m_bOpenDesigner = false;
+
+            base.ReconnectSuccess();
+        }
+
+        /// <summary>
+        /// Closes the main window and the ranking list window if they are showing. Reading the
+        /// properties creates a window logic object that did not exist yet.
+        /// </summary>
+        private void CloseRankActivityWindows()
+        {
+            if (CUiRankActivityMainLogic.IsShowing)
             {
                 CUiRankActivityMainLogic.Close();
             }
 
-            if (CUiRankActivityRankLogic != null && CUiRankActivityRankLogic.IsShowing)
+            if (CUiRankActivityRankLogic.IsShowing)
             {
                 CUiRankActivityRankLogic.Close();
             }
-
-            m_bOpenDesigner = false;
-
-            base.ReconnectSuccess();
+        }
+
+        /// <summary>
+        /// Drops everything taken from the last response: the activity list, the earliest end
+        /// time and the best rank. Afterwards the state is the same as before any response.
+        /// </summary>
+        private void ClearRankActivityData()
+        {
+            LtRankActivityInfos = null;
+            EndTime = 0;
+            MyRankIcon = 0;
         }
 
         /// <summary>
@@ -192,22 +211,38 @@
                 }
             }
 
-            // Both loops below walk every activity, not just the open ones, so ranks of finished
+            // The loop below walks every activity, not just the open ones, so ranks of finished
             // activities still feed MyRankIcon; EndTime takes only activities still open.
             if(bShow)
             {
+                // The existing list is reused and cleared rather than replaced; the loop refills
+                // it in message order with every activity, including ones already past their end
+                // time, so it is current before any event is fired.
+                if(LtRankActivityInfos == null)
+                {
+                    LtRankActivityInfos = new List<CRankActivityInfo>();
+                }
+                else
+                {
+                    LtRankActivityInfos.Clear();
+                }
+
+                // The best rank belongs to this response only, so an earlier one must not survive.
+                MyRankIcon = 0;
+
                 // Zero marks that no end time has been chosen yet. With server time 100 and end
                 // times 90, 150 and 120, the loop skips 90, takes 150, then replaces it with 120,
                 // so EndTime ends at 120.
                 EndTime = 0;
                 for (int i = 0; i < msg2812.activityInfos.Count; i++)
                 {
+                    LtRankActivityInfos.Add(new CRankActivityInfo(msg2812.activityInfos[i]));
+
                     if (msg2812.activityInfos[i].myRankInfo != null)
                     {
-                        // MyRankIcon keeps the smallest non-zero rewardRank seen, with 0 meaning
-                        // none yet. Starting at 0 with ranks 5, 0 and 3, it becomes 5, ignores 0,
-                        // then becomes 3; a later response with rank 4 leaves it at 3, because
-                        // this handler never resets it.
+                        // MyRankIcon keeps the smallest non-zero rewardRank of this response, with
+                        // 0 meaning none yet. With ranks 5, 0 and 3, it becomes 5, ignores 0, then
+                        // becomes 3; a later response with only rank 4 gives 4.
                         if (msg2812.activityInfos[i].myRankInfo.rewardRank != 0 && (MyRankIcon > msg2812.activityInfos[i].myRankInfo.rewardRank || MyRankIcon == 0))
                         {
                             MyRankIcon = msg2812.activityInfos[i].myRankInfo.rewardRank;
@@ -243,6 +278,11 @@
             else
             {
                 //不显示
+                // The windows close while their data still exists; the data is dropped before the
+                // refresh event below, so its subscribers never read a leftover rank or end time.
+                CloseRankActivityWindows();
+                ClearRankActivityData();
+
                 CMainFuncinfo p = MoudlePlay.LogicUi.GetMainFuncinfo(79000278);
                 // When no activity is open, the entry is locked and the refresh event fired, again
                 // only if the entry is found.
@@ -255,36 +295,8 @@
                     }
                 }
 
-                // Reading the property here creates the main window logic if it did not exist yet,
-                // before IsShowing is checked.
-                if (CUiRankActivityMainLogic.IsShowing)
-                {
-                    CUiRankActivityMainLogic.Close();
-                }
-
-                // Returning early leaves LtRankActivityInfos holding the data from the last
-                // response that showed the activity, and skips the reopen check below.
+                // Nothing is left to show, so the reopen check below is skipped.
                 return;
-            }
-
-            // The existing list is reused and cleared rather than replaced; it is refilled in
-            // message order with every activity, including ones already past their end time.
-            if (msg2812.activityInfos != null && msg2812.activityInfos.Count > 0)
-            {
-                if(LtRankActivityInfos == null)
-                {
-                    LtRankActivityInfos = new List<CRankActivityInfo>();
-                }
-                else
-                {
-                    LtRankActivityInfos.Clear();
-                }
-
-                for (int i = 0; i < msg2812.activityInfos.Count; i++)
-                {
-                    CRankActivityInfo crankActivityInfo = new CRankActivityInfo(msg2812.activityInfos[i]);
-                    LtRankActivityInfos.Add(crankActivityInfo);
-                }
             }
 
             // Reopens the main window only when SetOpenDesigner(true) was called earlier and the
